A method monitor adds up the time its named methods take during one run, but it only keeps the sum. The report shows each method's last, total, average, minimum and maximum times, and totals span every run since the last reset, so nobody can tell which method the latest run's time went to. Please make each method's time in the last stopped run available to code. Also let a caller ask for a report that shows the run's total and each method's time and percentage of it. Reports written the present way must stay exactly as they are.

When a run stops, InnerStop walks the sub-monitors, takes each one's TotalElapsed, subtracts the baseline captured at the start, and folds the difference into InnerElapsed. That difference is precisely the time one method contributed to this run. It lives in a local variable called elapsed and is gone as soon as the loop moves on, so the monitor knows the answer for a moment and keeps only the sum.

The report cannot make up for that. Each row prints Elapsed, TotalElapsed, AverageElapsed, MinElapsed, MaxElapsed, Count and Name of a sub-monitor. TotalElapsed is cumulative over runs, and Elapsed probably covers only the latest start and stop of that method, so Elapsed falls short of the method's time within the run once the method is called more than once in it, and TotalElapsed exceeds that time once earlier runs have added to the total. The heading prints only the monitor's name, so even the sum is absent from the file.

Take two methods. Load has a baseline of 3s and a total of 5s at stop; Draw is first started during the run and reaches 6s. Under the present lines InnerElapsed becomes 2s plus 6s, which is 8s, and the rows show totals of 00:00:05 and 00:00:06. A reader would guess the two are nearly equal, while in this run Draw took three times as long as Load. Nothing in the output corrects that guess.

The natural place to fix this is the loop in InnerStop, because the number is already computed there. I keep a second dictionary, runElapsed, keyed by the same Name that the baseline lookup uses, and store elapsed in it right after the sum is updated. The parts then add up to InnerElapsed by construction, since both come from the same subtraction. Recomputing the differences when the report is written looks cheaper, but it would be wrong: a sub-monitor can be started again after the run has stopped, its total would grow, and the parts would drift away from the sum.

The lifetime of the stored parts has to follow the lifetime of the sum. InnerStart sets InnerElapsed to zero, so it also empties runElapsed; otherwise a report written in the middle of a run would pair a zero total with the previous run's parts. InnerReset zeroes the sum too and gets the same treatment. I give the dictionary a field initialiser, so it exists before any constructor body can reach the reset path.

For code that wants the figure directly, GetRunElapsed takes a method name and returns its time in the last stopped run. A name with no entry gives TimeSpan.Zero, which falls out of TryGetValue. Zero is also the truthful answer for a method first started after the run stopped, because it contributed nothing. While a run is in progress everything reads zero, in line with the sum, and I say so in the comment on the member so that nobody takes it for a live counter.

For the report I want an explicit request and not a changed default. WriteResult appends to a file, so an existing file may already hold blocks in the present layout, and somebody may be splitting those lines on commas. The one-argument WriteResult therefore stays and passes false to an overload with an includeRunShare flag. I prefer an overload to an optional parameter because it leaves the existing signature intact for assemblies that are already built. The program holds a shared monitor named "Default" and creates further ones per method name; those constructions are unaffected, as the constructor's parameters do not change.

With the flag set, a line reading "Last run:" and the total follows the heading, and each row gets two more fields after the bracketed name: the method's time in the run and its percentage. Putting them after the name keeps the first seven fields in their positions, so a row can be read the same way in both layouts. For the example the line is "Last run: 00:00:08", the Load row ends with 00:00:02 and 25.0%, and the Draw row ends with 00:00:06 and 75.0%. The rows stay in the order the loop already uses.

The percentage needs some care with culture. The fields are separated by commas, and a locale that writes decimals with a comma would turn 25.0 into something that looks like two fields. I format that tail with CultureInfo.InvariantCulture, which needs the System.Globalization import. The present row format call keeps its arguments and its format string as they are.

A run in which no time was recorded has a sum of zero. Dividing the ticks as doubles would yield NaN in every row, so the share is defined as zero in that case. The same rule covers a report written before any run has stopped, or straight after a reset.

One oddity I leave alone: if the sub-monitors are reset in the middle of a run, the baseline survives, so a baseline of 3s against a total of 1s yields minus 2s. The sum already behaves that way, and the stored part simply carries the same value. Changing what InnerElapsed means there is a separate decision.

A test should pin that the one-argument report produces the same rows as before, with no extra line or fields. It should check that the per-method times add up to the monitor's own time after a stop, including a method first started within the run, and that a second run reports only its own time. It should also confirm that unknown names, a fresh start and a reset all give zero, and that an empty run writes 0.0% and not NaN, ideally under a culture with a decimal comma.

@@ -2,11 +2,14 @@
  * Aggregates timings of named sub-monitors, one ProcessingPerformanceMonitor per method name, each
  * created on its first Start(name). InnerStart snapshots every sub-monitor's TotalElapsed, and
  * InnerStop sums how much each total grew since then into InnerElapsed. This monitor's time is
- * therefore the time spent inside the named methods during its own run. InnerReset clears that sum
- * and every sub-monitor, and WriteResult appends a per-method report to a file.
+ * therefore the time spent inside the named methods during its own run. InnerStop also keeps each
+ * method's part of that sum, which GetRunElapsed returns and WriteResult can report as a share.
+ * InnerReset clears the sum, its parts and every sub-monitor, and WriteResult appends a per-method
+ * report to a file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -21,6 +24,11 @@
         /// subtracts.
         /// </summary>
         private Dictionary<string, TimeSpan> totalElapsedAtStart;
+        /// <summary>
+        /// Per-name growth of TotalElapsed over the last stopped run, which are the parts that
+        /// InnerStop sums into InnerElapsed. Empty while a run is in progress.
+        /// </summary>
+        private readonly Dictionary<string, TimeSpan> runElapsed = new Dictionary<string, TimeSpan>();
 
         public MethodPerformanceMonitor(string name)
           : base(name)
@@ -34,6 +42,7 @@
         protected override void InnerStart()
         {
             this.InnerElapsed = TimeSpan.Zero;
+            this.runElapsed.Clear();
             // TimeSpan values are copied into a new dictionary, so later growth in the
             // sub-monitors leaves this baseline unchanged.
             this.totalElapsedAtStart = this.methodMonitorData.ToDictionary(pair => pair.Key, pair => pair.Value.TotalElapsed);
@@ -62,6 +71,9 @@
                 this.totalElapsedAtStart.TryGetValue(performanceMonitor.Name, out TimeSpan totalElapsedBefore);
                 TimeSpan elapsed = performanceMonitor.TotalElapsed - totalElapsedBefore;
                 this.InnerElapsed = innerElapsed + elapsed;
+                // Kept per name as well, because TotalElapsed may grow again after this run and
+                // the part could not be recomputed later.
+                this.runElapsed[performanceMonitor.Name] = elapsed;
             }
         }
 
@@ -73,8 +85,28 @@
             this.GetData(name).Stop();
         }
 
+        /// <summary>
+        /// Time spent inside the named method during the last stopped run. Zero for a name that
+        /// has no time in that run, and zero for every name while a run is in progress.
+        /// </summary>
+        public TimeSpan GetRunElapsed(string name)
+        {
+            this.runElapsed.TryGetValue(name, out TimeSpan elapsed);
+            return elapsed;
+        }
+
+        private double GetRunShare(string name)
+        {
+            // A run without recorded time has nothing to share out, so every method gets zero
+            // rather than NaN.
+            if (this.InnerElapsed == TimeSpan.Zero)
+                return 0.0;
+            return 100.0 * this.GetRunElapsed(name).Ticks / this.InnerElapsed.Ticks;
+        }
+
         protected override void InnerReset()
         {
+            this.runElapsed.Clear();
             this.InnerElapsed = TimeSpan.Zero;
             foreach (ProcessingPerformanceMonitor performanceMonitor in this.methodMonitorData.Values)
                 performanceMonitor.Reset();
@@ -82,16 +114,35 @@
 
         public void WriteResult(string filePath)
         {
+            this.WriteResult(filePath, false);
+        }
+
+        /// <summary>
+        /// Appends the per-method report to the file. With includeRunShare, the report also gives
+        /// the total of the last stopped run, and each method's time in that run with its
+        /// percentage of the total.
+        /// </summary>
+        public void WriteResult(string filePath, bool includeRunShare)
+        {
             // The file is opened in append mode, so each call adds a new block after earlier
             // reports.
             using (StreamWriter writer = new StreamWriter(filePath, true))
             {
                 StringBuilder stringBuilder = new StringBuilder();
                 stringBuilder.AppendLine("======================================================================").AppendLine(string.Format("[{0}]", (object)this.Name));
+                if (includeRunShare)
+                    stringBuilder.AppendLine(string.Format("Last run: {0}", (object)this.InnerElapsed));
                 // One line per method: elapsed, total, average, min, max, the count right-aligned
-                // to width 8, then the name in brackets.
+                // to width 8, then the name in brackets. The run's time and percentage come after
+                // the name, so the fields before them keep their positions.
                 foreach (ProcessingPerformanceMonitor performanceMonitor in this.methodMonitorData.Values)
-                    stringBuilder.AppendLine(string.Format("{0}, {1}, {2}, {3}, {4}, {5, 8}, [{6}]", (object)performanceMonitor.Elapsed, (object)performanceMonitor.TotalElapsed, (object)performanceMonitor.AverageElapsed, (object)performanceMonitor.MinElapsed, (object)performanceMonitor.MaxElapsed, (object)performanceMonitor.Count, (object)performanceMonitor.Name));
+                {
+                    stringBuilder.Append(string.Format("{0}, {1}, {2}, {3}, {4}, {5, 8}, [{6}]", (object)performanceMonitor.Elapsed, (object)performanceMonitor.TotalElapsed, (object)performanceMonitor.AverageElapsed, (object)performanceMonitor.MinElapsed, (object)performanceMonitor.MaxElapsed, (object)performanceMonitor.Count, (object)performanceMonitor.Name));
+                    // The invariant culture keeps a decimal comma out of the comma-separated line.
+                    if (includeRunShare)
+                        stringBuilder.Append(string.Format(CultureInfo.InvariantCulture, ", {0}, {1, 5:0.0}%", (object)this.GetRunElapsed(performanceMonitor.Name), (object)this.GetRunShare(performanceMonitor.Name)));
+                    stringBuilder.AppendLine();
+                }
                 writer.Write(stringBuilder.ToString());
             }
         }
